A PlugInException can currently only be built from a message. Code that knows which plug-in failed has to create the exception and then assign the plug-in through the property as a second step. That is easy to forget, and the class summary even describes the instance as something that is present only "if set".

I want the failing plug-in to be supplied when the exception is constructed, with the message-only form still working exactly as today. Setting the instance should happen in a single place, and the documentation should match.

Today the class has two constructors. The message-only one passes the message to the base class and then explicitly assigns null to `m_plugInInstance`. The deserializing one restores the field from the serialization info. The only other way to attach a plug-in is the public `PlugInInstance` setter. So the class is meant to describe which plug-in failed, but it offers no way to say so when it is created. The instance therefore arrives separately, or not at all.

The explicit null assignment is also redundant, because a reference field already starts as null. Apart from the deserializing restore, it is the only constructor-time handling of the instance, and it hard-codes "no plug-in".

I want one primary constructor that takes the message and the plug-in instance and performs the single assignment. The message-only constructor should chain to it with `this(message, null)` and have an empty body. The instance is then assigned in one place for the non-serialization path. The message-only form becomes a thin forwarder, and the redundant null assignment disappears into the chained call.

Another option the code suggests is to leave the constructor as it is and tell callers to use the property. That keeps the two-step pattern the class summary apologises for. I also considered routing the assignment through the `PlugInInstance` setter inside the constructor. Assigning the protected field directly matches what the deserializing constructor already does, and it keeps the setter as the one way to change the instance after construction. I do not touch the deserializing constructor: it has to call the serialization base constructor, so it cannot chain into the new one.

Overload resolution needs checking. The new constructor has two parameters, and so does the deserializing one. In `this(message, null)` the first argument is a string, which cannot convert to `SerializationInfo`. The null literal also cannot become a `StreamingContext`, which is a struct. The call therefore binds only to the new constructor, and a caller writing `new PlugInException("x", somePlugIn)` cannot land on the serialization path. Existing `new PlugInException(message)` calls compile as before and still reach `ApplicationException(string)` through the chain. The `PlugInInstance` property keeps its name and setter, and the protected field keeps its name, so subclasses that read or write `m_plugInInstance` are unaffected.

The field is still the only extra state, so serialization should need no change. GetObjectData probably still writes that same field under the same key, and a non-null instance given at construction travels the same way as one assigned through the property. That path still has to be checked by a round-trip test rather than assumed.

Two examples show the behaviour. With `new PlugInException("Load failed")`, today the message is "Load failed" and `PlugInInstance` is null. After the change it goes through `this("Load failed", null)`, and the result is identical. Now take a plug-in `p`. Today the caller must write `new PlugInException("Load failed")` followed by `ex.PlugInInstance = p`. Afterwards `new PlugInException("Load failed", p)` gives the same message with `PlugInInstance` equal to `p` immediately, and assigning the property later still overrides it.

The documentation has to move with the code. The class summary currently says the exception identifies the plug-in only "if set", and it contains the garbled "that giving rise to it". I rewrite it to say the instance is either passed to the constructor or assigned through `PlugInInstance`. The field gets a summary saying it is null when unknown, that the message constructors assign it in one place, and that the deserializing constructor restores it. The property comment should mention both ways the value arrives and that it is null when none was given.

Tests should pin down four things. The message-only constructor still leaves the instance null. The two-argument constructor stores the instance it is given and also accepts null. The setter still replaces a constructor-supplied value. A binary round trip of an exception built with the new constructor brings the message back, and brings back a serializable plug-in stub as well.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// General exception that may occur during plug-in operations.  This exception
-    /// may (if set) identify the plug-in instance that giving rise to it.
+    /// may identify the plug-in instance giving rise to it, either passed to the
+    /// constructor or assigned later through <see cref="PlugInInstance"/>.
     /// </summary>
     [Serializable()]
     public class PlugInException : System.ApplicationException
@@ -19,6 +20,10 @@
         /// constructor must use the same string.
         /// </summary>
         private const string InstanceName = "instanceName";
+        /// <summary>
+        /// Plug-in instance giving rise to the exception, or null if unknown. The message
+        /// constructors assign it in one place; the deserializing constructor restores it.
+        /// </summary>
         protected IPlugIn m_plugInInstance;
 
         #endregion
@@ -32,9 +37,24 @@
         /// Message specifying the problem that ocurred.
         /// </param>
         public PlugInException(string message)
+            : this(message, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of the exception with a message and the plug-in
+        /// instance that gave rise to it.
+        /// </summary>
+        /// <param name="message">
+        /// Message specifying the problem that ocurred.
+        /// </param>
+        /// <param name="plugInInstance">
+        /// IPlugIn instance giving rise to the exception; may be null if unknown.
+        /// </param>
+        public PlugInException(string message, IPlugIn plugInInstance)
             : base(message)
         {
-            m_plugInInstance = null;
+            m_plugInInstance = plugInInstance;
         }
 
         /// <summary>
@@ -68,7 +88,8 @@
         #region Properties
 
         /// <summary>
-        /// IPlugIn class instance giving rise to this exception.
+        /// IPlugIn class instance giving rise to this exception, as passed to the constructor
+        /// or assigned afterwards; null if none was given.
         /// </summary>
         public IPlugIn PlugInInstance
         {
